Properties declared with a nullable value type, such as int?, bool?, Guid?, DateTime? or a nullable enum, are silently never filled from the attribute dictionary, even when their alias is present and the text is valid. Models that use nullable properties to tell "absent" from "zero" or "default" get nothing. Such properties should be converted the same way as their non-nullable counterparts. A blank or whitespace value should clear them to null. Non-nullable properties, string properties and the existing exception behaviour must stay exactly as they are.

Today SetXmlAttributes picks a conversion by comparing prop.PropertyType directly. It checks for typeof(string), then typeof(DateTime), then IsEnum, and otherwise looks up a public static Parse(string) on the property type. None of these checks sees through Nullable<T>. A DateTime? property is not equal to typeof(DateTime). Nullable<SomeEnum> does not report IsEnum. Nullable<int> has no static Parse method, so GetMethod returns null. Every nullable property therefore falls through all four branches and is left untouched. Nothing is thrown and nothing is logged.

Take a property int? Count whose alias maps to "42". At present the else branch asks Nullable<int> for Parse(string), gets null, and Count stays null. If the alias maps to a DateTime? with "2020-01-02", the DateTime branch does not match, the enum branch does not match, Nullable<DateTime> has no Parse, and again nothing happens. I want "42" to give 42 and the date string to give that date, exactly as for int and DateTime properties.

Nullable properties also raise a question that non-nullable ones never do: what a blank value means. For int, an empty string goes to int.Parse and fails with a TargetInvocationException. That has to stay, because callers may depend on it. For int? the natural reading of an empty or whitespace value is "no value", so I set the property to null. I only do this when Nullable.GetUnderlying­Type reports an underlying type. String properties are not Nullable<T>, so an empty string is still copied as it is.

The fix that the code itself suggests is to sprinkle Nullable.GetUnderlyingType into each of the three branch conditions and each of their calls. That would scatter the same "underlying ?? PropertyType" expression across the DateTime, enum and Parse branches. The five separate SetValue calls with slightly different argument lists would also stay. Instead I move the conversion into a private static TryConvertValue(Type targetType, string value, out object result). SetXmlAttributes then only handles the attribute lookup, the nullable-blank case, and a single SetValue. The helper returns false exactly where the old code chose not to call SetValue: a DateTime string that is neither text nor a valid file time, an enum or Parse result that is null, or a type with no Parse at all.

The exception contract has to survive the move. Enum.Parse still runs outside any try, so an unreadable name or number still escapes SetXmlAttributes and stops the remaining properties. I update that comment so it names the public method rather than "the method", since it now lives in the helper. parse.Invoke is likewise uncaught, so failures still surface as TargetInvocationException. The FromFileTime call keeps its own try with the same empty catch. When it throws, result is still null, the helper returns false, and the property is left unchanged, as the existing comment says. Seeding dt and lv with MaxValue is kept so the DateTime path reads the same.

A few details need care. A boxed int can be assigned to an int? property through PropertyInfo.SetValue, because reflection unwraps Nullable<T> targets. So the helper can return the plain underlying value and needs no Nullable wrapping. Setting null on a Nullable<T> property is also valid. A null dictionary value on a string property still results in SetValue(null), since the helper returns the value as is with true. A null value on a non-nullable enum still reaches Enum.Parse and throws, as today. A null value on a nullable property now counts as blank and clears it, which is the only sensible outcome and was previously a silent no-op. I use continue inside the foreach for the blank case so the conversion path stays flat.

The enum and Parse branches keep the "result != null" test that the old "ev != null" and "val != null" checks expressed. A reference type whose Parse returns null therefore still leaves its property alone. For value types Parse never returns null, so nothing changes there.

The header comment at the top of the file has to mention the new rule, because it describes exactly which types are handled and when properties stay unchanged. I add a sentence saying that nullable value types are converted as their underlying type and that a blank value sets them to null. The rest of the comment remains true.

Callers that only use string, DateTime, enum or Parse-able non-nullable properties see identical results, identical exceptions and the same property order. The only observable difference is that nullable properties, which were previously ignored, now receive values. Code that relied on a nullable property never being touched would notice. That is the point of the change, though, and the task states it.

A test should pin down several things. It should check that int?, bool?, Guid?, DateTime? and a nullable enum are filled from valid text. DateTime? should also accept a file-time number. An empty or whitespace value should set each of those back to null even after a prior value. An empty value for a plain int should still throw TargetInvocationException. An unreadable name for a nullable enum should still throw from Enum.Parse and leave later properties unset. An out-of-range file time for DateTime? should leave the property unchanged.

@@ -3,8 +3,9 @@
  * each attribute's alias. Each matching value string is converted according to the property's
  * type. Strings are copied as they are. DateTime values are tried as text first and then as a
  * file-time number. Enums use Enum.Parse, and any other type uses a public static Parse(string)
- * found by reflection. Properties without the attribute, or whose alias has no key, are left
- * unchanged.
+ * found by reflection. A property of a nullable value type is converted as its underlying type,
+ * and a blank value sets it to null. Properties without the attribute, or whose alias has no
+ * key, are left unchanged.
  */
 using SelneTro.Common.Model;
 using System;
@@ -16,6 +17,59 @@
 {
     public static class XmlFieldReflectionUtl
     {
+        // Converts one value string to targetType. Returns false when the property should be
+        // left unchanged. Exceptions from Enum.Parse and from Invoke are not caught here.
+        private static bool TryConvertValue(Type targetType, string value, out object result)
+        {
+            result = null;
+            if (targetType == typeof(string))
+            {
+                result = value;
+                return true;
+            }
+            if (targetType == typeof(DateTime))
+            {
+                DateTime dt = DateTime.MaxValue;
+                long lv = long.MaxValue;
+                // The value is tried as a 64-bit Windows file time only if text
+                // parsing fails. FromFileTime turns that number into local time. An
+                // out-of-range number throws inside the try block, and the property is
+                // then left unchanged.
+                if (DateTime.TryParse(value, out dt))
+                {
+                    result = dt;
+                    return true;
+                }
+                if (long.TryParse(value, out lv))
+                {
+                    try
+                    {
+                        result = DateTime.FromFileTime(lv);
+                        return true;
+                    }
+                    catch { };
+                }
+                return false;
+            }
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse throws on a name or number it cannot read. That exception
+                // leaves SetXmlAttributes, so later properties are not set.
+                result = Enum.Parse(targetType, value);
+                return result != null;
+            }
+            // nameof(int.Parse) is only the string "Parse", so types such as int,
+            // double or Guid match. A failure inside Parse comes out of Invoke
+            // wrapped in a TargetInvocationException.
+            MethodInfo parse = targetType.GetMethod(nameof(int.Parse), new[] { typeof(string) });
+            if (parse != null)
+            {
+                result = parse.Invoke(null, new object[] { value });
+                return result != null;
+            }
+            return false;
+        }
+
         public static void SetXmlAttributes(object fieldsHolder, Dictionary<string, string> attributes)
         {
             var properties=fieldsHolder.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -29,56 +83,18 @@
                 {
                     var attr = (XmlFieldAttribute)attrs[0];
                     if (attributes.TryGetValue(attr.Alias, out value)) {
-                        if (prop.PropertyType == typeof(string))
+                        // A Nullable<T> property is converted as its underlying T. A blank value
+                        // clears it to null instead of being parsed.
+                        Type underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+                        if (underlying != null && string.IsNullOrWhiteSpace(value))
                         {
-                            prop.SetValue(fieldsHolder, value, null);
+                            prop.SetValue(fieldsHolder, null, null);
+                            continue;
                         }
-                        else if(prop.PropertyType == typeof(DateTime))
+                        object converted;
+                        if (TryConvertValue(underlying ?? prop.PropertyType, value, out converted))
                         {
-                            DateTime dt = DateTime.MaxValue;
-                            long lv = long.MaxValue;
-                            // The value is tried as a 64-bit Windows file time only if text
-                            // parsing fails. FromFileTime turns that number into local time. An
-                            // out-of-range number throws inside the try block, and the property is
-                            // then left unchanged.
-                            if (DateTime.TryParse(value, out dt))
-                            {
-                                prop.SetValue(fieldsHolder, dt, null);
-                            }
-                            else if (long.TryParse(value, out lv))
-                            {
-                                try
-                                {
-                                    dt = DateTime.FromFileTime(lv);
-                                    prop.SetValue(fieldsHolder, dt, null);
-                                }
-                                catch { };
-                            }
-                        }
-                        else if (prop.PropertyType.IsEnum)
-                        {
-                            // Enum.Parse throws on a name or number it cannot read. That exception
-                            // leaves the method, so later properties are not set.
-                            object ev = Enum.Parse(prop.PropertyType, value);
-                            if (ev != null)
-                            {
-                                prop.SetValue(fieldsHolder, ev);
-                            }
-                        }
-                        else
-                        {
-                            // nameof(int.Parse) is only the string "Parse", so types such as int,
-                            // double or Guid match. A failure inside Parse comes out of Invoke
-                            // wrapped in a TargetInvocationException.
-                            MethodInfo parse = prop.PropertyType.GetMethod(nameof(int.Parse), new[] { typeof(string) });
-                            if (parse != null)
-                            {
-                                var val = parse.Invoke(null, new object[] { value });
-                                if (val != null)
-                                {
-                                    prop.SetValue(fieldsHolder, val);
-                                }
-                            }
+                            prop.SetValue(fieldsHolder, converted, null);
                         }
                     }
                 }
